The pen color and font color events can only apply a color that some other code has already stored under the event's key. If nothing is stored there, the event returns false and no control changes, so a layout cannot simply ask for a fixed color. Let both events also take the color as hex text in the event's val: #RGB, #ARGB, #RRGGBB or #AARRGGBB, opaque when no alpha is given. A color stored under the key must still win, and an event with neither a stored color nor readable text must still return false.

Both color handlers start the same way. They take the key from the event parameter, split target_uicode into codes, and ask GlobalInfo.key_val_dict_object whether the key exists. If it does not, they return false before the loop over the codes begins. If it does, the stored object is unboxed as a Windows.UI.Color. There is no other way for a color to reach the controls.

That makes these events usable only as the second half of a pair: something has to put a boxed Windows.UI.Color into the dictionary first. An event is otherwise described by plain text such as key, val and target_uicode, and none of those can carry a color by itself today. A button that should always select the same red pen therefore needs code behind it, although everything else about it can be expressed in the event.

The parameter already has a val field, and neither handler looks at it while choosing the color. That is the natural place for the text. Reusing key would be ambiguous, since a key could itself look like a color and its meaning would then depend on what happens to be stored. With val, the key keeps exactly one meaning and the new input has its own slot.

Order of precedence is the main decision. I let the stored color win and read val only when nothing is stored under the key. Any event that succeeds today finds its key in the dictionary, so it takes the same color afterwards, whatever its val holds. Putting val first could change the result of an existing event that happens to carry some text there for another reason. It also gives a useful reading: val acts as the default color until something stores a choice.

The one case whose outcome changes on purpose is an event whose key is not stored and whose val is valid color text. Today it returns false; afterwards it goes on to the loop with that color. If the key is not stored and val is blank or is not a color, the result is still false before any control is touched.

A stored object of the wrong type is a separate matter. The cast throws InvalidCastException today, and the comment beside it says the catch logs that and returns false. I keep the cast and let the exception travel out of the lookup unchanged. Falling back to val there would hide a mistake in whatever stored the object, so val is tried only when the key is absent, never when the stored value is bad.

A null key needs some care. An event that only carries val may well leave key unset, and a dictionary lookup with null normally throws, which would defeat the feature in its simplest form. So the lookup is skipped for a null key and val is read directly. A side effect is that an event with neither key nor val now returns false quietly, where it probably went through the exception path before. The returned value is the same, and an empty key is still looked up as it always was.

For the text itself I want the four hex shapes that XAML authors already know: three or four digits as shorthand, six for an opaque color, eight with alpha in front. The short forms double each digit, six digits get FF as alpha, and whatever is then not eight digits long is rejected. Leading and trailing blanks around the text are trimmed, but the # is required, so a stray number in val is not mistaken for a color.

WPF has its own color converter, and it is tempting to call it. It returns the WPF color type rather than Windows.UI.Color, so a conversion would be needed anyway, and it reports bad text by throwing. Here unreadable text should behave like a missing key, meaning a plain false. A small parser built on uint.TryParse gives that directly, and it limits the accepted input to what I can describe in one sentence. The cost is that named colors such as Red are not understood, which I accept for now.

Number parsing has its own trap. NumberStyles.HexNumber also allows white space around the digits, so six characters containing a blank could slip through the length check. I use AllowHexSpecifier alone with the invariant culture, which accepts neither blanks nor a sign. This needs System.Globalization among the imports. Each channel is masked to eight bits before the cast to byte, so the conversion is safe even if the project is built with overflow checking.

Take a pen event with val "#FF8800", target_uicode "a,b" and a key that nobody has stored. Under the present lines ContainsKey is false and the handler returns false at once. Under the new ones the text becomes FF8800, gains FF in front, and yields alpha 255, red 255, green 136, blue 0; the loop then runs over "a" and "b" with that color. "#F80" gives the same color through doubling, and "#80FF8800" gives it with alpha 128.

Now take the same event when a blue color is stored under its key. Both before and after, the blue is used and "#FF8800" is never parsed. With an unstored key and val "#FF88", the text counts as four digits, so it doubles to FFFF8888: opaque, red 255, green 136, blue 136. With "#FF880" there are five digits, no shape matches, and the handler returns false just as it does today. "FF8800" without the # is likewise refused.

The pen and font handlers should not drift apart on any of this, so the precedence rule and the parser sit in two private helpers that both call. I leave the rest of each handler alone, including the split of the codes. Both are dispatched with the event and the global info instance, and their signatures do not move. The summaries need to mention val, because the pen one currently says that the color comes from the dictionary only.

Tests should pin the precedence first: a stored color beats val, and val is used only when the key is absent or null. For the text, one case per accepted shape is enough, plus five digits, a missing #, a non-hex letter, an inner blank and an empty string, all of which must give false. A stored object that is not a color must still end in false even with a valid val beside it. The same set should run against both handlers, since the point is that they agree.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using PhotoApp.Enums;
@@ -203,8 +204,10 @@
         }
 
         /// <summary>
-        /// Applies a color stored in GlobalInfo.key_val_dict_object to every UC_SltThick_Uwp
-        /// control named in target_uicode, then publishes SltPenThickChanged.
+        /// Applies a color to every UC_SltThick_Uwp control named in target_uicode, then publishes
+        /// SltPenThickChanged. The color is the one stored in GlobalInfo.key_val_dict_object under
+        /// do_event_param.key. When nothing is stored there, do_event_param.val is read as hex
+        /// color text such as "#FF8800", so a fixed color needs no stored object.
         /// </summary>
         internal static bool do_ext_update_pen_color(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -215,14 +218,14 @@
                 // A target_uicode such as "a,b" yields the codes "a" and "b". Empty pieces are not
                 // filtered out; they are looked up like any other code.
                 var uicodes = FileNameHelper.GetFmtName(StaticTool.ValStr(ev_info.do_event_param.target_uicode)).Split(new[] { ',' });
-                // A key that was never stored returns false before any control is touched.
-                if (!GlobalInfo.key_val_dict_object.ContainsKey(_key))
+                // With neither a stored color nor readable color text in val, false is returned
+                // before any control is touched. A stored object that is not a Windows.UI.Color
+                // throws InvalidCastException, which the catch logs before returning false.
+                Windows.UI.Color color;
+                if (!try_get_event_color(_key, ev_info.do_event_param.val, out color))
                 {
                     return false;
                 }
-                // Unboxing cast: the stored object must be a Windows.UI.Color. Anything else
-                // throws InvalidCastException, which the catch logs before returning false.
-                var color = (Windows.UI.Color)GlobalInfo.key_val_dict_object[_key];
                 //找到控件
                 //改变控件和画笔的颜色
                 foreach (var _uicode in uicodes)
@@ -269,6 +272,8 @@
 
         /// <summary>
         /// Same flow as do_ext_update_pen_color, but the color goes to UC_SltFont_Uwp controls.
+        /// The color is chosen the same way too: the one stored under key first, then the hex
+        /// color text in val.
         /// </summary>
         internal static bool do_ext_update_font_color(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -279,13 +284,13 @@
                 // Split on commas exactly as in the pen handler, with no filtering of empty
                 // pieces.
                 var uicodes = FileNameHelper.GetFmtName(StaticTool.ValStr(ev_info.do_event_param.target_uicode)).Split(new[] { ',' });
-                if (!GlobalInfo.key_val_dict_object.ContainsKey(_key))
-                {
-                    return false;
-                }
                 // A stored value that is not a Windows.UI.Color throws here and yields false
                 // through the catch.
-                var color = (Windows.UI.Color)GlobalInfo.key_val_dict_object[_key];
+                Windows.UI.Color color;
+                if (!try_get_event_color(_key, ev_info.do_event_param.val, out color))
+                {
+                    return false;
+                }
                 //找到控件
                 //改变控件和画笔的颜色
                 foreach (var _uicode in uicodes)
@@ -488,6 +493,66 @@
 
 
         #region  辅助函数
+        /// <summary>
+        /// Finds the color for a pen or font color event. A color stored in
+        /// GlobalInfo.key_val_dict_object under key is used first; val is read as color text only
+        /// when nothing is stored there. Returns false when neither gives a color.
+        /// </summary>
+        private static bool try_get_event_color(string key, string val, out Windows.UI.Color color)
+        {
+            // An event that carries only val may leave key null, which must not reach the
+            // dictionary lookup.
+            if (key != null && GlobalInfo.key_val_dict_object.ContainsKey(key))
+            {
+                // Unboxing cast: the stored object must be a Windows.UI.Color. Anything else
+                // throws InvalidCastException, and val is not tried in its place.
+                color = (Windows.UI.Color)GlobalInfo.key_val_dict_object[key];
+                return true;
+            }
+            return try_parse_hex_color(val, out color);
+        }
+
+        /// <summary>
+        /// Reads "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB". Without an alpha part the color is
+        /// opaque. Any other text, including a missing "#", returns false.
+        /// </summary>
+        private static bool try_parse_hex_color(string text, out Windows.UI.Color color)
+        {
+            color = default(Windows.UI.Color);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var hex = text.Trim();
+            if (hex[0] != '#')
+            {
+                return false;
+            }
+            hex = hex.Substring(1);
+            // The short forms double every digit: "F80" becomes "FF8800".
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+            }
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+            if (hex.Length != 8)
+            {
+                return false;
+            }
+            // AllowHexSpecifier alone, because HexNumber would also accept blanks.
+            uint argb;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            color = Windows.UI.Color.FromArgb((byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
+
         /// <summary>
         /// Removes from the item registered under code every child whose ext_1 equals tag. Each
         /// child is removed from the item's ele_childs and its element from its parent panel. Does
